AttachFieldCheck is meant to report serialized references that were never linked in the Inspector, but it misses two common cases. A private [SerializeField] field declared in a base class is never examined when the component is a subclass, and an array or List with empty slots counts as fully assigned. Both then surface later as null references with no hint of the cause. The check should cover serialized fields at every inheritance level below GMonoBehaviour and report each empty slot separately, identified by field name and index. Fields already reported today should keep the same message.

AttachFieldCheck asks the runtime type for its non-public instance fields, keeps those marked with SerializeField, and logs an error when the value is null or compares equal to null. The gaps are in what it asks for and in how it judges a value; the message itself does its job.

The first gap comes from GetFields. Called on a derived type with NonPublic and Instance, it returns inherited protected and internal fields, but not private fields declared in a base class. Unity serializes those private fields when they carry the attribute, so they do appear in the Inspector and can be left empty. This matters here because IconBase is an abstract class deriving from GMonoBehaviour, and LSAreaBase looks like another intermediate base. Any private serialized field at that level is skipped for every concrete component beneath it.

The second gap is that only the field's own value is tested. Take a serialized array called m_effects with three slots, the middle one empty. The array object exists, and its Equals(null) is false, so today nothing is logged. With the new behaviour the array passes as a value, its elements are then tested in turn, and one error appears with m_effects[1] on the Field line. If the whole field is null, the result is what it is now: one error with the plain name m_effects, and no elements to look at.

For inheritance, I walk from the concrete type up through BaseType and request only the fields each class declares itself. Adding DeclaredOnly is essential: without it a protected field would come back once from the subclass and again from its base, and be reported twice. The walk stops at GMonoBehaviour, which keeps the engine's own internals out of the scan. Since this method runs on an instance of that class or a descendant, the loop always reaches its end. Suppose IconBase held an unassigned private m_frame and a subclass called the check: today there is no error, afterwards there is one naming m_frame, with the concrete subclass still on the Component line.

For collections, I test against the non-generic IList, because both arrays and List implement it whatever the element type. The elements go through exactly the same null test as a field, including Equals(null), since an empty slot of a Unity object type can hold a reference that is non-null to plain C# but equal to null by Unity's rules. Putting that test in one small helper keeps the two uses from drifting apart. Value-type elements are boxed and so never count as null, and an empty collection has no slots and stays silent.

The current break after the log call exits the attribute loop once a field has been reported. With several possible errors per field, that statement would sit inside the loop over missing names and cut it off after the first slot. I drop it along with its comment. Nothing is logged twice as a result, because SerializeField can be applied only once to a field, so the attribute loop matches at most once.

I considered including public fields, which Unity also serializes, and decided against it. Those are often filled in by other code at runtime, and the method's summary speaks only of SerializeField. That summary also promises a path while the message prints only the object's name; that is a separate matter and I leave the text alone. What callers will notice is extra errors where a component has unlinked base fields or deliberately empty slots. That is the purpose, though any component that leaves slots blank on purpose still has to be checked.

A test should use a subclass with an unassigned private serialized field in its base and expect exactly one error for it, and an unassigned protected one, also expecting exactly one. It should cover an array with two gaps among filled slots, expecting two errors with the right indices, plus a null list giving the bare field name and an empty list giving nothing. A fully linked component should remain silent.

@@ -4,6 +4,8 @@
  * GL3TransformEx wrapper around this transform.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class GMonoBehaviour : MonoBehaviour
@@ -15,10 +17,19 @@
     /// SerializeFieldにアタッチーだけで、Inspector上で編集できないGameObjectがないかをチェック
     /// 抜けているオブジェクトのパスをLOGにエラー表示します
     /// Awake ～ Updateの間(Start以前)に実行
+    /// 継承元クラスで宣言されたフィールドと、配列・Listの各要素も対象にします
     /// </summary>
     protected void AttachFieldCheck()
     {
-        FieldInfo[] infos = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+        List<FieldInfo> infos = new List<FieldInfo>();
+
+        // GetFields leaves out the private fields of base classes, so every class from the
+        // concrete one up to GMonoBehaviour is asked for the fields it declares itself.
+        for (System.Type type = this.GetType(); type != typeof(GMonoBehaviour); type = type.BaseType)
+        {
+            infos.AddRange(type.GetFields(
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+        }
 
         foreach (FieldInfo info in infos)
         {
@@ -26,24 +37,46 @@
             {
                 if (obj.GetType() == typeof(UnityEngine.SerializeField))
                 {
-                    // Equals(null) also catches Unity objects that are missing or destroyed, which
-                    // compare equal to null even though the reference is set.
-                    if (info.GetValue(this) == null || info.GetValue(this).Equals(null))
+                    foreach (string missing in MissingNames(info))
                     {
                         Debug.LogError(
                             "【GameObjectのリンク切れ】\n"
                             + "GameObject\t[ " + this.gameObject.name + " ]\n"
                             + "Component\t[ " + this.GetType().Name + " ]\n"
-                            + "Field\t\t[ " + info.Name + " ]\n"
+                            + "Field\t\t[ " + missing + " ]\n"
                             , this.gameObject);
-
-                        // The break leaves only the attribute loop, so one error is logged per
-                        // field and the scan goes on with the next field.
-                        break;
                     }
                 }
             }
         }
+    }
+
+    // Yields the field name when the field itself is unassigned, or "name[index]" for each
+    // unassigned element when the field holds an array or a List.
+    IEnumerable<string> MissingNames(FieldInfo info)
+    {
+        object value = info.GetValue(this);
+        if (IsMissing(value))
+            yield return info.Name;
+
+        IList list = value as IList;
+        if (list == null)
+            yield break;
+
+        int index = 0;
+        foreach (object element in list)
+        {
+            if (IsMissing(element))
+                yield return info.Name + "[" + index + "]";
+            index++;
+        }
+    }
+
+    // Equals(null) also catches Unity objects that are missing or destroyed, which
+    // compare equal to null even though the reference is set.
+    static bool IsMissing(object value)
+    {
+        return value == null || value.Equals(null);
     }
 
     protected Sns sns {
